Confirm on the function card label page starts a run of device writes, but nothing shows that the run is going on or how it ended. It can be pressed again mid-run, so two runs can overlap. Route names edited during the relay write are sent, although they were not the ones confirmed. A device that never answers leaves the run hanging silently.

Let the view follow a run and its outcome, including which label kind failed. Allow only one run at a time, send the rows as confirmed, and treat 30 seconds without an answer as that step's usual failure.

Confirm starts a sequence of up to two device writes, and the only trace it leaves is IsSetSucceed. That is a plain public field, so it raises no notification, and false can mean three things: the run has not finished, the relay label failed, or the function-card labels failed. The last two differ on the device, because in the third case the relay name has already been accepted. A view that wants to show progress, close itself on success or explain a half-finished result has nothing to bind to.

The command has a related gap. The Confirm getter builds a fresh DelegateCommand each time it is read and passes only OnConfirm, so it is always executable. OnConfirm has no check for a run already under way. A second press while the relay write is pending resets IsSetSucceed and starts another relay write beside the first, and if either run then succeeds the field ends up true, even when the other one fails.

The order of the awaits causes a quieter problem. SetLables waits for the relay answer first, and only then checks IsSupportFunPowerLable and the row count and calls SetFunPowerLable, which reads FunctionCardPowerLabelModels at that moment. Anything typed into a row in between goes to the device, although the user pressed Confirm on something else.

Take one row whose Route8Name is "Lamp" at the moment of Confirm, changed to "Fan" before the relay answer arrives. Under the present lines the entry with PowerIndex 7 goes out with PowerType "Fan". With the request list built before the first write, the same entry goes out as "Lamp", and "Fan" waits for the next Confirm. Building the list early is enough because it copies the route strings into new objects, so later edits to the row do not reach it.

For the view I want one observable value rather than several flags that can contradict each other. A small enum covers it: idle, setting the relay label, setting the function-card labels, succeeded, relay failed, function card failed. LabelState holds it and raises its own change as well as one for IsSetting, which is true only in the two working states. The view can disable its inputs from IsSetting and choose its text from LabelState.

I keep IsSetSucceed as it is, a public field with the same meaning, since the view probably reads it. Turning it into a notifying property would still not say which step failed. It becomes true before LabelState moves to Succeeded, so a listener that reacts to the state and then reads the field sees a consistent pair.

For the single run, Confirm has to return one lasting command, because RaiseCanExecuteChanged only helps if it is raised on the instance the button holds. The constructor creates it with a can-execute check on IsSetting, and the LabelState setter raises the change. OnConfirm also returns early while a run is going, since code that calls Execute directly need not ask CanExecute first. LabelState moves to its first working value before anything is awaited, so there is no gap for a second press on the UI thread.

Disabling the command brings a new risk. Today a service callback that never fires leaves a forgotten task, and the user can press again. With the command disabled during a run, the same silence would lock Confirm for good. So each step needs an upper limit: WaitForAnswer races the callback's task against Task.Delay and treats silence as failure, with the same message that step already uses. I choose 30 seconds per step as a generous figure; whether PowerService has a limit of its own still has to be checked, and if it does and it is shorter, that one simply fires first.

A late answer then becomes possible. The present callbacks use SetResult, which throws if the task source is already completed. TrySetResult fits better: the timeout does not complete the source, so a late first answer completes a task nobody waits on any more, and a repeated callback is ignored. A late success does mean the device may hold the label although the user saw the failure tip. Pressing Confirm again writes the same names once more, which I consider acceptable.

Showing the error moves out of the two callbacks and into WaitForAnswer. That gives exactly one message per failed step, whether the result is null, unsuccessful or missing, and it still appears before the step reports false. The message now comes from the awaiting side, so for a run started by the button it is shown on the UI thread, whatever thread the service uses for its callback. Both public methods keep their signatures and still return Task<bool>; a direct caller gets the time limit as well.

Exceptions need care for the same reason. OnConfirm is a void handler, so an exception inside SetLables probably goes unnoticed, and the disabled command must not outlive it. The try and finally in SetLables always move LabelState to an end state. That end state starts as RelayPowerFailed and becomes FunctionCardFailed only once the relay label has been accepted and rows are about to be sent, so every early return and every throw lands on the right one.

The skip rule for function cards stays: when they are unsupported or there are no rows, the run goes straight from the relay label to Succeeded. The check now happens at the start, together with the copy. If someone sets the collection to null while function cards are supported, the failure therefore comes before the relay write instead of after it, and nothing is sent. Half a write followed by a silent stop is the worse result.

I considered having a repeated Confirm skip the relay label after a function-card failure, since it is known to be accepted. That would need the view model to remember what the device holds, and the device may have been relabelled elsewhere in the meantime. Writing both again is simple and correct, and FunctionCardFailed already tells the view where the run stopped. I also leave all card sets in one request, because splitting them would change what the service receives.

Tests should pin the state sequence with a controllable service. With one supported row and two successful answers, LabelState goes through SettingRelayPower, SettingFunctionCard and Succeeded, and IsSetSucceed is true. A failed second answer ends in FunctionCardFailed with one message. A second Execute during the relay step sends nothing, CanExecute is false until the run ends, and a row edited in that window goes out with its confirmed text. A callback that never fires should end the run in a failed state with Confirm usable again; AnswerTimeout is a private constant-like field, so that case takes the full wait unless the limit is made adjustable later.

@@ -5,6 +5,8 @@
  * the collection has rows. Both service calls take callbacks, so SetRelayPowerLable and
  * SetFunPowerLable wrap each callback in a TaskCompletionSource to make the steps awaitable in
  * order. Each failure shows its own error message and ends the sequence with IsSetSucceed false.
+ * LabelState tells the view which step is running and how the last run ended. Only one run is
+ * allowed at a time, and a step that gets no answer within AnswerTimeout counts as failed.
  */
 using brireria.Core.Device.Model.Protocol;
 using Brireria.Bll.Device.Control;
@@ -25,6 +27,20 @@
 
 namespace Brireria.UI.MonitorControl.ViewModel.ControlChildVM
 {
+    /// <summary>
+    /// Progress and outcome of a Confirm run. FunctionCardFailed means that the relay label was
+    /// already accepted by the device.
+    /// </summary>
+    public enum LabelSetState
+    {
+        Idle,
+        SettingRelayPower,
+        SettingFunctionCard,
+        Succeeded,
+        RelayPowerFailed,
+        FunctionCardFailed
+    }
+
     public class FunctionCardLabelViewModel : ViewModelBase
     {
         private string _relayPowerName;
@@ -35,6 +51,12 @@
        /// </summary>
        public ObservableCollection<FunctionCardPowerLabelModel> _functionCardPowerLabelModels;
 
+        // Longest wait for the answer to one write. Without it a lost callback would leave Confirm
+        // disabled for good.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly DelegateCommand<object> _confirmCommand;
+
 
         
 
@@ -74,6 +96,38 @@
 
 
        
+        private LabelSetState _labelState;
+
+        /// <summary>
+        /// Step of the current run, or the outcome of the last one
+        /// </summary>
+        public LabelSetState LabelState
+        {
+            get
+            {
+                return _labelState;
+            }
+            private set
+            {
+                _labelState = value;
+                RaisePropertyChanged("LabelState");
+                RaisePropertyChanged("IsSetting");
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while labels are being written to the device
+        /// </summary>
+        public bool IsSetting
+        {
+            get
+            {
+                return _labelState == LabelSetState.SettingRelayPower
+                    || _labelState == LabelSetState.SettingFunctionCard;
+            }
+        }
+
         private bool _isSupportFunPowerLable;
 
         /// <summary>
@@ -94,13 +148,20 @@
         public FunctionCardLabelViewModel()
         {
             _functionCardPowerLabelModels= new ObservableCollection<FunctionCardPowerLabelModel>();
-        }
-
-        public ICommand Confirm => new DelegateCommand<object>(OnConfirm);
+            _confirmCommand = new DelegateCommand<object>(OnConfirm, obj => !IsSetting);
+        }
+
+        public ICommand Confirm => _confirmCommand;
         public bool IsSetSucceed;
 
         private void OnConfirm(object obj)
         {
+            // Execute can be called without asking CanExecute, so a running sequence is checked here.
+            if (IsSetting)
+            {
+                return;
+            }
+
             // A null or empty name is rejected here with an error message, so neither label kind
             // is sent.
             if (string.IsNullOrEmpty(RelayPowerName))
@@ -118,53 +179,69 @@
         {
             // Reset first so that a failed run leaves false rather than the previous run's result.
             IsSetSucceed=false;
-            if (!await SetRelayPowerLable())
-            {
-                return;
-            }
-
-            // When function-card labels are unsupported or there are no rows, this step is skipped
-            // and the run still ends with IsSetSucceed true.
-            if (IsSupportFunPowerLable&&FunctionCardPowerLabelModels.Count>0)
-            {
-                if (!await SetFunPowerLable())
+            LabelSetState endState = LabelSetState.RelayPowerFailed;
+            try
+            {
+                LabelState = LabelSetState.SettingRelayPower;
+
+                // The rows are copied before the first write, so edits made during it are not sent.
+                // When function-card labels are unsupported or there are no rows, that step is
+                // skipped and the run still ends with IsSetSucceed true.
+                List<FunPowerLableSet> funPowerLableSets = null;
+                if (IsSupportFunPowerLable&&FunctionCardPowerLabelModels.Count>0)
+                {
+                    funPowerLableSets = BuildFunPowerLableSets();
+                }
+
+                if (!await SetRelayPowerLable())
                 {
                     return;
                 }
-            }
-            
-            IsSetSucceed = true;
+
+                if (funPowerLableSets != null)
+                {
+                    endState = LabelSetState.FunctionCardFailed;
+                    LabelState = LabelSetState.SettingFunctionCard;
+                    if (!await SendFunPowerLable(funPowerLableSets))
+                    {
+                        return;
+                    }
+                }
+
+                IsSetSucceed = true;
+                endState = LabelSetState.Succeeded;
+            }
+            finally
+            {
+                // Also reached when a service call throws, so Confirm is always enabled again.
+                LabelState = endState;
+            }
         }
 
 
         public Task<bool> SetRelayPowerLable()
         {
             // Turns the callback into an awaitable Task<bool>: true for a successful result, or
-            // false after showing an error for a null or unsuccessful one.
+            // false after showing an error for a null, unsuccessful or missing one.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // Only Name is set on the RelayPower sent to the service.
             var relayPowerData = new RelayPower();
             relayPowerData.Name = RelayPowerName;
             PowerService.Instance.SetRelayPowerLable(relayPowerData, (result) =>
             {
-                if (result == null||!result.IsSuccess)
-                {
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_RelayPowerLableFailedTip"), ResultType.Error, 3);
-                    tcs.SetResult(false);
-                }
-                else
-                {
-                    tcs.SetResult(true);   
-                }
-               
+                tcs.TrySetResult(result != null && result.IsSuccess);
             });
 
-            return tcs.Task;
+            return WaitForAnswer(tcs.Task, "Control_RelayPowerLableFailedTip");
         }
 
         public Task<bool> SetFunPowerLable()
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            return SendFunPowerLable(BuildFunPowerLableSets());
+        }
+
+        private List<FunPowerLableSet> BuildFunPowerLableSets()
+        {
             var functionCardPowerLabelModels = FunctionCardPowerLabelModels;
             List<FunPowerLableSet> funPowerLableSets = new List<FunPowerLableSet>();
             // Each label row becomes one FunPowerLableSet addressed by its ConnectIndex and
@@ -187,22 +264,33 @@
                 funPowerLableSet.powerBeanList.Add(new OnePowerLable() { PowerIndex = 7, PowerType = item.Route8Name });
                 funPowerLableSets.Add(funPowerLableSet);
             }
+            return funPowerLableSets;
+        }
+
+        private Task<bool> SendFunPowerLable(List<FunPowerLableSet> funPowerLableSets)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // All sets go in one request, so a single failure reports one error for the whole
             // collection.
             PowerService.Instance.SetFunPowerLable(funPowerLableSets, (result) =>
             {
-                if (result == null||!result.IsSuccess)
-                {
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_FunPowerLableFailedTip"), ResultType.Error, 3);
-                    tcs.SetResult(false);
-                }else
-                {
-                    tcs.SetResult(true);
-                }
-               
+                tcs.TrySetResult(result != null && result.IsSuccess);
             });
 
-            return tcs.Task;
+            return WaitForAnswer(tcs.Task, "Control_FunPowerLableFailedTip");
+        }
+
+        private static async Task<bool> WaitForAnswer(Task<bool> answer, string failedTipKey)
+        {
+            // An answer that comes after the timeout is ignored: the step has already failed.
+            Task finished = await Task.WhenAny(answer, Task.Delay(AnswerTimeout));
+            bool isSuccess = finished == answer && await answer;
+            if (!isSuccess)
+            {
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(failedTipKey), ResultType.Error, 3);
+            }
+
+            return isSuccess;
         }
     }
 }
